The poll message test checks the User level only for an account that has no rows, so it expects null. Nothing shows that a user's own message is found, or that the newest one wins when an account has several. That level needs a positive case too.

LastPollMessageIsTheNewestOfItsLevel stores three PollMessages rows. Two are at scheme level, dated January and February, and one carries a group, dated March. None of them has an AccountGUID. The Scheme and Group levels are each checked against a row they should pick. The User level is only called with a fresh NewGUID() account and expected to return null. A GetLastMessage that always returned null for User would pass that check. The test name promises "the newest of its level", and that promise is never tested for users.

I would rather extend this test than write a new one. The rows and EnumeratedMessages entries it sets up already give the scheme and group a User lookup needs. I add an account and two rows that carry scheme, group and that account: an October 2023 row pointing at the existing 'older' message and a November 2023 row pointing at a new 'personal' message. Each account row carries the group as well, so the lookup should find it whether the User level also filters by group or not.

The new rows must not change the earlier answers. Both account rows carry a group, and the Scheme level already skips grouped rows, so it still returns 'newer' from February. The Group level can probably see rows that carry an account too, so I date both account rows before March. The March row then stays the newest grouped row and Group still returns 'older'. The null check with a fresh account keeps its meaning, because no row carries that GUID. The comment that lists the row dates has to name the two extra rows.

With the current rows, GetLastMessage(User, scheme, group, account) for any account returns null. With the new rows, the same call for the stored account sees October 'older' and November 'personal' and has to return "personal". That shows the account's rows are found and that the newest one wins at this level. Both account rows are older than every scheme-level row, so a User level that ignored the account filter and took the newest row overall would fail this assertion too.

@@ -208,11 +208,12 @@
     [Fact]
     public void LastPollMessageIsTheNewestOfItsLevel()
     {
-        string scheme = NewGUID(), group = NewGUID(), older = NewGUID(), newer = NewGUID();
-        Query("INSERT INTO EnumeratedMessages (GUID, Message) VALUES (@0, 'older'), (@1, 'newer')", older, newer);
+        string scheme = NewGUID(), group = NewGUID(), account = NewGUID(), older = NewGUID(), newer = NewGUID(), personal = NewGUID();
+        Query("INSERT INTO EnumeratedMessages (GUID, Message) VALUES (@0, 'older'), (@1, 'newer'), (@2, 'personal')", older, newer, personal);
         // Rows are dated January and February at scheme level, plus a March row that carries a
-        // group.
-        Query("INSERT INTO PollMessages (SchemeGUID, GroupGUID, AccountGUID, MessageEditorGUID, CreatedDate) VALUES (@0, '', '', @2, '2024-01-01'), (@0, '', '', @3, '2024-02-01'), (@0, @1, '', @2, '2024-03-01')", scheme, group, older, newer);
+        // group. October and November 2023 rows carry the group and an account; they are older
+        // than March so the Group level still picks the March row.
+        Query("INSERT INTO PollMessages (SchemeGUID, GroupGUID, AccountGUID, MessageEditorGUID, CreatedDate) VALUES (@0, '', '', @2, '2024-01-01'), (@0, '', '', @3, '2024-02-01'), (@0, @1, '', @2, '2024-03-01'), (@0, @1, @4, @2, '2023-10-01'), (@0, @1, @4, @5, '2023-11-01')", scheme, group, older, newer, account, personal);
 
         // The March row has a group, so the Scheme level skips it and the February row, newer,
         // wins.
@@ -220,5 +221,8 @@
         Assert.Equal("older", Queries2.PollMessages.GetLastMessage(Intern.MessageLevel.Group, scheme, group, "")["Message"]);
         // No poll row has this account, so no message row is returned.
         Assert.Null(Queries2.PollMessages.GetLastMessage(Intern.MessageLevel.User, scheme, group, NewGUID()));
+        // The stored account has two rows; the newer November one, personal, wins even though
+        // both are older than every scheme-level row.
+        Assert.Equal("personal", Queries2.PollMessages.GetLastMessage(Intern.MessageLevel.User, scheme, group, account)["Message"]);
     }
 }
